Driving the race screen in a test build currently needs touch input. Steering, braking, boost, camera and pause exist only as on-screen buttons, so trying a track from a desktop editor or test machine means clicking buttons one at a time. You cannot hold a brake while steering. Test builds should also accept keyboard control during normal races: arrow keys for steering and braking, one key for whichever boost button the screen currently shows, a camera key and a pause key. The guide must stay touch-only, because its stages depend on which buttons the player presses.

Everything the race screen can do today arrives through EventTriggerListener callbacks on Button objects. InitInGameScene binds the full and nos buttons to press-only handlers. It binds brake and steering to down/up pairs that set InputSystem.Instance.left, right or Brake(pressed), and it registers pause, camera and control buttons. The class already has a notion of a test build: Start checks GameContext.gameContext.isTest and only then registers the screenshot button. Apart from that screenshot button, test builds get no extra help. A mouse pointer gives only one press at a time, so steering left and braking together is impossible, and that is exactly the combination the drift logic cares about.

I want to read the keyboard in a new Update on this panel, gated by a private flag. InitInGameScene sets the flag from GameContext.gameContext.isTest, so release builds behave exactly as before. InitInGuideScene clears it. The guide works by rebinding buttons stage by stage: BtnSteerInGuideSceneFirst, BtnBrakeInGuideSceneFirst and BtnBrakeInGuideSceneSecond notify GuideView and swap handlers, and canDift follows the left steer button. Keyboard input that bypassed those handlers would set InputSystem state without ever advancing the guide, so disabling it there is the honest choice.

The code suggests another route: call the same listener delegates from Update by simulating presses on the buttons. I prefer to call the game-scene actions directly. In-game bindings are fixed after InitInGameScene, and going through the listeners would mean dispatching on object names again for no gain. For steering and braking I use InputSystem.Instance.left, right and Brake(bool), the same calls BtnAlwaysInGameScene makes for the game scene. Camera and pause reuse OnBtnCameraClick and OnBtnPauseClick, so pausing from the keyboard also disables the other audio sources and calls the Android bridge, like the button does.

For boost, the screen shows either the nos group or the full group; ActiveBtnNos and ActiveBtnFull toggle them. Space should do what the visible button does. So when btnNosG.gameObject.activeSelf is true it calls OnNosDownClick, and otherwise OnDownOnlyInGameScene, which calls UseFullInGame. Both handlers ignore their GameObject argument, but I still pass the matching button object so the calls look like real presses.

Steering and brake use GetKeyDown and GetKeyUp edges, not polling with GetKey. Polling would write left = false on every frame in which the arrow is not held, which would cancel a touch on btnSteerLeft straight away. With edges, keyboard and touch coexist: each only writes on its own transitions. One edge case remains. If a key and the same touch button are held together, releasing either one clears the state. That matches how two touch brake buttons already interact, since every brake name calls the same Brake(pressed), and I accept it for a test aid.

Pause and screenshot need care. OnBtnPauseClick hides UIGameObject and OnBtnScreenShot sets Time.timeScale to 0, while Update keeps running in principle. So Update returns early when the flag is off, when UIGameObject is not active, or when timeScale is 0. Without that guard, Escape pressed on the pause screen would run OnBtnPauseClick a second time and shut the remaining audio again. Arrow keys would also steer a frozen car. This panel probably lives under UIGameObject, in which case Update would not run at all while hidden, but the explicit check costs nothing and covers the screenshot freeze too. A key released while the UI is hidden loses its up edge, so left could stay true after resuming. Pressing and releasing the key again clears it. This only affects test builds, so I note it rather than add release-on-resume logic to ShowPanel.

For a concrete case under the present code: in a test build after InitInGameScene, pressing the left arrow and down arrow together changes nothing, and only the touch buttons move the car. With the new lines, the left-arrow down edge sets InputSystem.Instance.left = true, and the down-arrow down edge calls Brake(true). Releasing them produces left = false and Brake(false). In a release build, isTest is false, the flag stays false, and Update returns on its first check, so the same keys do nothing, as today.

For a second example, after ActiveBtnNos, Space calls OnNosDownClick and therefore UseNosInGame. After ActiveBtnFull, it calls UseFullInGame. It never calls UseFullInGuide, because the keyboard is off once InitInGuideScene has run. fullPressCount and the GuideView callbacks are therefore never reached from the keyboard.

Beyond the flag field, the new Update and the two assignments in the init methods, the header comment at the top needs a sentence. Right now it presents the class purely as touch-button wiring, which would become incomplete. I also doc-comment the key map on Update, in the file's own Chinese-comment style, so testers can find the bindings. No public name changes. GameControll's call to ShowOrHideColorAAni and GuideView's call to AddEventForSteerSecondInGuideScene stay the same, and neither depends on the new flag.

A test should pin down four things. With isTest false, no key changes InputSystem state. With isTest true after InitInGameScene, arrow down and up edges toggle left, right and Brake. Space follows whichever boost group is active. After InitInGuideScene, keys do nothing even in a test build. It should also check that Escape with UIGameObject already hidden does not call the pause path a second time, and that Time.timeScale 0 blocks all keys.

@@ -6,6 +6,8 @@
  * notifies GuideView and then rebinds the buttons to the general guide handlers. The rebinding
  * works because AddEventAlways and AddEventDown assign the listener delegates instead of adding to
  * them. canDift, btnBrakeGDown and fullPressCount carry guide progress between these handlers.
+ * In test builds InitInGameScene also turns on keyboard control for normal races. The guide turns it
+ * off again because its stages only advance through the button handlers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -97,6 +99,10 @@
     /// callbacks, and nothing here resets the count.
     /// </summary>
     private int fullPressCount = 0;
+    /// <summary>
+    /// 测试模式下是否允许键盘操控。InitInGameScene 按 isTest 设置, InitInGuideScene 关闭。
+    /// </summary>
+    private bool keyboardEnabled = false;
 
     static Dictionary<string, int> dw;
 
@@ -113,6 +119,62 @@
         else
         {
             btnScreenShot.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 测试模式下的键盘操控:左右方向键转向,下方向键剎車,空格使用当前显示的增速按钮,C切换摄像机,Esc暂停
+    /// </summary>
+    private void Update()
+    {
+        // Skipped while paused or frozen for a screenshot, so keys cannot drive a hidden race.
+        if (!keyboardEnabled || !UIGameObject.activeSelf || Time.timeScale == 0f)
+        {
+            return;
+        }
+        // Only key edges write steering and brake state, so touch input on the same buttons is not
+        // overwritten every frame.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            InputSystem.Instance.left = true;
+        }
+        if (Input.GetKeyUp(KeyCode.LeftArrow))
+        {
+            InputSystem.Instance.left = false;
+        }
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            InputSystem.Instance.right = true;
+        }
+        if (Input.GetKeyUp(KeyCode.RightArrow))
+        {
+            InputSystem.Instance.right = false;
+        }
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            InputSystem.Instance.Brake(true);
+        }
+        if (Input.GetKeyUp(KeyCode.DownArrow))
+        {
+            InputSystem.Instance.Brake(false);
+        }
+        if (Input.GetKeyDown(KeyCode.Space))
+        {
+            if (btnNosG.gameObject.activeSelf)
+            {
+                OnNosDownClick(btnNosG.gameObject);
+            }
+            else
+            {
+                OnDownOnlyInGameScene(btnFullG.gameObject);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            OnBtnCameraClick();
+        }
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBtnPauseClick();
         }
     }
     private void OnBtnScreenShot()
@@ -134,6 +196,7 @@
     /// </summary>
     public void InitInGameScene()
     {
+        keyboardEnabled = GameContext.gameContext.isTest;
         RegisterBtn(btnPause, OnBtnPauseClick);
         RegisterBtn(btnCamera, OnBtnCameraClick);
         RegisterBtn(btnControll, OnBtnControllClick);
@@ -160,6 +223,8 @@
     /// </summary>
     public void InitInGuideScene()
     {
+        // Guide stages advance only through the button handlers, so keyboard control stays off.
+        keyboardEnabled = false;
         //圖片不設為FALSE避免BUTTON消失but也不支援射線
         AddEventForBrakeFirstInGuideScene();
 
